After the native calculation, both `Calc` methods copy the returned time axis into the bay-tide and velocity series. This assumes both series are at least as long as the ocean-tide times. If either is shorter, the run fails with an index error and its results are discarded. Both calibration and alternative runs should complete and keep their results.

Both `CalibrationItem.Calc` and `AlternativeItem.Calc` pass `times` (the ocean tide's `Time` array) to the native routine. Afterwards they loop `i` from 0 to `times.Length` and write `times[i]` into `this.BayTide.Time[i]` and `this.Velocity.Time[i]`. The comment in the calibration version states the precondition outright: both series must be at least as long as `times`. Nothing enforces it. Items built by the constructor share one 97-element array, so there it holds. Items that are probably filled in another way may not meet it, for example through the parameterless serializer constructor or the archive reader, where each series arrives separately. Take a `times` of length 97 and a bay series whose time array has 50 entries. The loop throws at `i` = 50. The three assignments to `BayTideAmplitude`, `ChannelVelocity` and `EquilbriumArea` come after the loop, so they never run, even though the native call has already produced the answers.

I want each destination to get as many points as it can hold, and no more. `Array.Copy` with a count of `Math.Min(times.Length, dest.Length)` does exactly that, and it needs only `System`, which is already imported. With the 97/50 example, the bay series receives its 50 points and the velocity series, if it has 97, receives all 97. The outputs are then stored as usual. When every length is 97, the result is identical to today's loop. When the source and destination are the same shared array, `Array.Copy` handles it, so the constructor-built case still works.

I could instead resize the bay and velocity arrays to match `times`. That would replace arrays other code may hold references to, for example plots bound to the series. It would also mean adding new behaviour, not removing a crash. A series longer than `times` keeps its trailing entries, just as it does now.

The same loop appears in `AlternativeItem.Calc`, so both copies need the fix, and the calibration comment has to describe the new rule. A test should give an item a bay series shorter than the ocean series, run `Calc`, and check three things: no exception is thrown, the bay series' times match the leading ocean times, and the amplitude output is set.

@@ -125,12 +125,12 @@
 				ref amp, chanvels, ref chanvel, ref eqarea, ref aj, ref exp);
 
 
-			// Gives the bay and velocity series the time axis returned in times. Both series must
-			// be at least as long as times.
-			for(int i=0; i < times.Length; i++) {
-				this.BayTide.Time[i] = times[i];
-				this.Velocity.Time[i] = times[i];
-			}
+			// Gives the bay and velocity series the time axis returned in times. A series shorter
+			// than times receives only as many points as it holds.
+			double[] bayTimes = this.BayTide.Time;
+			double[] velTimes = this.Velocity.Time;
+			Array.Copy(times, bayTimes, Math.Min(times.Length, bayTimes.Length));
+			Array.Copy(times, velTimes, Math.Min(times.Length, velTimes.Length));
 
 			this.BayTideAmplitude = amp;
 			this.ChannelVelocity = chanvel;
@@ -338,10 +338,11 @@
 				eta_s, eta_b, times, ref width, 
 				ref amp, chanvels, ref chanvel, ref eqarea, ref aj, ref exp); //gather area data
 
-			for(i=0; i < times.Length; i++) {
-				this.BayTide.Time[i] = times[i];
-				this.Velocity.Time[i] = times[i];
-			}
+			// Copy the returned time axis, limited to the length of each series.
+			double[] bayTimes = this.BayTide.Time;
+			double[] velTimes = this.Velocity.Time;
+			Array.Copy(times, bayTimes, Math.Min(times.Length, bayTimes.Length));
+			Array.Copy(times, velTimes, Math.Min(times.Length, velTimes.Length));
 
 			this.BayTideAmplitude = amp;
 			this.ChannelVelocity = chanvel;
